The item picker is meant to remember each user's window size, but saving and loading disagree about which sizes are valid. Any size is saved, including ones that loading then refuses. Closing the window once at an unusable size therefore wipes out the good size the user had. A window stretched past the upper limits is simply forgotten.

A size that is too small should leave the remembered one alone, and a size that is too large should be remembered at the largest allowed size. Loading should accept the same range as today, and the stored format must not change.

The two halves of the size preference follow different rules. TryGetSize parses the stored text and returns false when the width is under 320 or over 6000, or the height is under 200 or over 4000. SaveSize checks nothing and writes whatever width and height it is given. The comment in SaveSize even says that an out-of-range size is stored and then rejected on reading. So this is a known gap, not a hidden one.

The cost is more than a wasted write. There is one size value per user key, so storing an unusable size replaces the usable one that was there. Suppose the stored text is "1024;768" and SaveSize is called with 160 and 40. The value becomes "160;40", the next TryGetSize sees a width below 320 and returns false, and the 1024 by 768 preference is gone for good. A single odd closing of the window is enough to do that.

The upper side fails differently. Someone who stretches the picker across several wide monitors to 6400 by 900 has made a deliberate choice. Today "6400;900" is stored, the width is over 6000, and TryGetSize returns false every time. The height of 900 was perfectly acceptable, but it is lost along with the width.

I want to treat the two sides differently because they probably mean different things. A size below the minimum is most likely a minimised or collapsed window, not a size anyone wants back. Raising it to 320 by 200 would still replace a good preference with a tiny window, so writing nothing is the better answer. A size above the maximum is real intent that goes a little too far, and storing the nearest allowed value respects most of it. With the new rule, 160 by 40 leaves "1024;768" in place, and 6400 by 900 is stored as "6000;900", which TryGetSize then accepts.

The obvious alternative is to fix this on the reading side by pulling bad stored values into range there. That can't bring back a good size that has already been overwritten, which is the worse half of the problem. It would also change what TryGetSize reports for text that is already in the settings. Dropping the limits altogether is no better, since they exist to stop the window opening at a size nobody can use. The fix belongs where the bad value gets in.

The cause is that the limits exist only as bare numbers in one condition inside TryGetSize, so nothing ties the writer to them. Copying the same four numbers into SaveSize would work today and drift apart later. I will give them names and put the comparisons in two small private checks, one for the minimum alone and one for the whole range. The reader uses the full check and the writer uses the minimum check and then caps each side, so both depend on the same four values.

The bounds need care, because the present condition rejects with strict comparisons. That makes 320, 200, 6000 and 4000 themselves acceptable. The shared checks therefore have to use inclusive comparisons, and a capped side has to land exactly on the maximum, which the reader accepts. If either slipped by one, a capped width of 6000 would be stored and then refused, and the same fault would be back at the edge.

Mixed cases follow from the order of the steps. The minimum is tested first and needs both sides to pass, so 300 by 5000 is not stored at all, even though its height is over the limit. Zero and negative values fall out through the same test. When nothing has been saved before, skipping a small size leaves the key without a value, and TryGetSize returns false for blank text just as it does now. An unusable size saved earlier is still refused on reading until a usable one replaces it.

For the caller the surface is unchanged. The picker form calls SaveSize as a statement and tests the result of TryGetSize, and both signatures stay as they are. The text is still width, a semicolon and height in invariant digits. The visible differences are the two intended ones: a too-small size no longer replaces the saved one, and a too-large size comes back capped. The comment about the missing range check becomes false and has to go, and the file's opening comment should mention the new rule.

A test should save 1024 by 768, then 160 by 40, and expect 1024 by 768 back. Saving 6400 by 900 should read back as 6000 by 900. Both corner sizes, 320 by 200 and 6000 by 4000, should come back untouched, while 319 by 200 should leave the earlier value standing. It is also worth placing "6400;900" directly in the settings and checking that TryGetSize still refuses it, which pins the reading side to its present behaviour.

@@ -3,7 +3,9 @@
  * keys that end in the current user id. The id is read again on every call, so preferences follow
  * whoever is logged in when the read or write happens. Every public method catches any exception,
  * logs it as a UI warning through TryLogIgnored and returns no value or an empty one, so a
- * settings failure does not reach the caller.
+ * settings failure does not reach the caller. Saving and reading a window size share one set of
+ * limits: a size below the minimum is not saved, so the last usable one stays, and a size above the
+ * maximum is saved at the maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         private const string SizeKeyPrefix = "ItemPicker.Size.U";
         private const string ColumnsKeyPrefix = "ItemPicker.HiddenColumns.U";
 
+        // Inclusive window size limits, used both when saving and when reading, so that every size
+        // SaveSize stores is one that TryGetSize accepts.
+        private const int MinWidth = 320;
+        private const int MinHeight = 200;
+        private const int MaxWidth = 6000;
+        private const int MaxHeight = 4000;
+
         private static int CurrentUserIdSafe()
         {
             // A configuration error yields 0, so reads and writes then use the keys ending in U0.
@@ -36,6 +45,20 @@
         private static string SizeKey()
         {
             return SizeKeyPrefix + CurrentUserIdSafe().ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool ReachesMinimumSize(int width, int height)
+        {
+            // Both sides must reach their minimum; one side that is large enough does not make up
+            // for the other.
+            return width >= MinWidth && height >= MinHeight;
+        }
+
+        private static bool IsWithinSizeLimits(int width, int height)
+        {
+            return ReachesMinimumSize(width, height)
+                && width <= MaxWidth
+                && height <= MaxHeight;
         }
 
         private static string ColumnsKey()
@@ -62,9 +85,9 @@
                 int w, h;
                 if (!int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out w)) return false;
                 if (!int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out h)) return false;
-                // Accepted widths run from 320 to 6000 and heights from 200 to 4000, so "300;768"
-                // is rejected.
-                if (w < 320 || h < 200 || w > 6000 || h > 4000) return false;
+                // SaveSize stores only sizes within the limits, but older or hand-changed values
+                // may lie outside them, so "300;768" is still rejected here.
+                if (!IsWithinSizeLimits(w, h)) return false;
                 width = w; height = h;
                 return true;
             }
@@ -75,14 +98,22 @@
             }
         }
 
+        /// <summary>
+        /// يحفظ حجم النافذة. الحجم الأصغر من الحد الأدنى لا يُحفظ ويبقى الحجم
+        /// السابق، والحجم الأكبر من الحد الأقصى يُحفظ عند الحد الأقصى.
+        /// </summary>
         public static void SaveSize(int width, int height)
         {
             try
             {
-                // No range check is done on save, so an out-of-range size is stored but then
-                // rejected by TryGetSize.
+                // A size this small is not one to restore, so nothing is written and the size
+                // saved before it is kept.
+                if (!ReachesMinimumSize(width, height)) return;
+                // Each side is capped on its own, so 6400 by 900 is stored as "6000;900".
+                int w = Math.Min(width, MaxWidth);
+                int h = Math.Min(height, MaxHeight);
                 DaqiqSettingsService.Set(SizeKey(),
-                    width.ToString(CultureInfo.InvariantCulture) + ";" + height.ToString(CultureInfo.InvariantCulture),
+                    w.ToString(CultureInfo.InvariantCulture) + ";" + h.ToString(CultureInfo.InvariantCulture),
                     CurrentUserIdSafe(), "POS.ItemPicker.UserPrefs.SaveSize");
             }
             catch (Exception ex)
